A slot loses track of its own state once a drag ends or its object is removed. After its object is dropped elsewhere, a plain press and release can count as another drop of an object it no longer owns. A copy-type slot forgets the original it still shows. After RemoveObj, Obj still returns the pooled object. A long press that cannot start a drag leaves list scrolling off, and a second press mid-drag leaves dragging disabled. Pooling a slot mid-drag strands the carried object and blocks later drags. Each slot should report and act only on what it really holds.

The root of this is how the slot decides that a drag is in progress. isDragging is true whenever dragObj has a target whose parent is not this slot. That is right while the object is being carried in goTemp, but it is just as true once the object has been dropped somewhere else, pooled, or picked up by a different slot. Nothing in the release branch of OnPress clears the target, so the answer stays wrong after the drag is over.

Take a slot A with drag type Move, whose object X is carried to a slot B by a ReleaseItem override. PutObj on B pools X, and A's dragObj most likely still targets X's transform. The player now presses and releases on the empty A. Under the present lines X's parent is not A, so isDragging is true: the press disables dragObj, and the release calls ReleaseItem with X again. If the pool has meanwhile given X to a slot C, A hands over an object that C is showing.

Under the new lines the same press asks goTemp for its live BaseObj. It is empty, so heldObj is null and isDragging is false. The release merely sets dragObj.enabled to true. On top of that, the drop itself has already set A's drag target to null, because A's obj is null once a Move drag has taken the object away.

I want both halves of that. The goTemp test alone still fails if X comes out of the pool as the object another slot is carrying, because then the live object in goTemp really is A's old target. Clearing the target alone leaves every path that pools an object without going through this slot's release. The lookup I use for the test is the one startDragging already relies on to decide whether goTemp is free, so the two agree on what counts as an occupied holder.

A plain boolean set in startDragging would be simpler, but I prefer deriving the answer from goTemp. A subclass that puts its object into goTemp by its own route probably exists or could, and it would never set a private flag. What the new test no longer treats as a drag is a target sitting under some third parent, neither this slot nor goTemp. I believe no subclass drags that way, but it is worth checking before this goes in.

Copy drags have a second fault. When the copy goes into goTemp, AddObj sets obj to null although the original never left the slot. The default ReleaseItem puts the object back and so records it again, but an override that drops the copy elsewhere leaves Obj null on a slot that still shows its item. ArmySlot uses the Copy type, so this is a real configuration. A slot with value 5 shows 5 after such a drop while Obj is null; with the new lines Obj is the original object holding 5.

I restore that reference after ReleaseItem returns and not earlier. Keeping obj set throughout a Copy drag looks tidier, but overrides of ReleaseItem see a null Obj today and may well depend on it. Restoring it afterwards leaves the situation inside the override unchanged. The restore is also conditional: it happens only when obj is still null and the remembered original is still directly under this slot, so anything the override put there wins.

The long-press path fails differently. startDragging does nothing when goTemp is missing or already occupied, yet OnLongpress goes on to disable UIDragPanelContents and UISwitchPanelContants and to set dragObj.scale to one. The release then finds no drag and takes the branch that only enables dragObj, so the list stays unscrollable. Having startDragging say whether it started lets OnLongpress leave everything alone when it was refused.

I also remember that this slot switched scrolling off. If the carried object vanishes from goTemp before the finger lifts, isDragging is false at release, but the panels still need to come back on and the drag scale must return to zero. So the release finishes the drag when either condition holds. For a drag still in progress, the panels are enabled on release just as now, whatever started it, because a subclass may disable them itself.

The second press is a smaller case of the same neglect. Pressing during a drag sets dragObj.enabled to false, and the release that follows goes through the isDragging branch, which never sets it back. The next drag then moves the object into goTemp with a disabled drag script, so it would not follow the pointer. Finishing a drag now always enables dragObj, and the comment about which release re-enables it has to change accordingly.

RemoveObj pools bo but leaves obj and possibly the drag target pointing at it. Since DestroyPooled calls RemoveObj, removing an object and later pooling the slot pools the same object twice, and by then it may belong to someone else. Forgetting both references before pooling fixes that. Callers will notice that Obj is null after RemoveObj; any code that reads the removed object's value through the slot afterwards should be looked for, since it was reading a pooled object.

Pooling a slot mid-drag needs its own handling. BuffList takes its slots from CreatePooled, and slots of that kind are probably returned through DestroyPooled when a list is rebuilt. If one of them is carrying something, RemoveObj has nothing to remove, because obj is null, and the object stays in goTemp. From then on startDragging refuses every drag in the game. DestroyPooled should therefore pool the carried object first. For a Copy drag that also puts the original back in obj, so the RemoveObj call right after it takes the original out as well.

There is one trap there. A ReleaseItem override may pool its own slot and only then pass the object on. If DestroyPooled pooled the carried object at that moment, the override would be left with a pooled object. So I mark the time spent inside ReleaseItem and skip the cleanup during it; the release finishes the remaining work when the override returns. Likewise, if an override deliberately leaves the object live in goTemp, the slot keeps holding it and the next release offers it again, as it does now.

Tests should pin these sequences down with a small subclass that counts ReleaseItem calls. A Move drop into another slot followed by a press and release must give exactly one call. A Copy drop elsewhere must leave Obj equal to the original and draggable again. A long press with goTemp occupied must leave both panels enabled. A press during a drag followed by a release must leave dragObj enabled. RemoveObj must make Obj null, and DestroyPooled during a drag must leave goTemp empty.

@@ -34,21 +34,29 @@
     private BaseObj obj; // 容器中的对象引用
     protected DragType dragT; // 拖动类型
     protected UIDragObject dragObj; // 拖动脚本
+    private BaseObj copySource; // original a Copy drag left in this slot while obj is cleared
+    private bool scrollLocked; // scrolling parts are off because of this slot's long-press drag
+    private bool releasing; // inside ReleaseItem, which then owns the held object
     public BaseObj Obj { get { return obj; } }
     public MoveToggle MvToggle { get { return mvToggle; } set { mvToggle = value; } }
     public DragType dragType { get { return dragT; } }
     public abstract string strObj { get; }
     /// <summary>
-    /// True once dragObj's target has been moved out from under this slot, for example into goTemp.
-    /// </summary>
-    private bool isDragging
+    /// The object this slot carries: the live one in goTemp, if dragObj targets it. A target that
+    /// was pooled or dropped into another slot does not count.
+    /// </summary>
+    private BaseObj heldObj
     {
         get
         {
-            return dragObj && dragObj.target &&
-                   dragObj.target.parent != this.cachedTransform;
-        }
-    }
+            if (!dragObj || !dragObj.target || Unit.goTemp == null)
+                return null;
+
+            BaseObj bo = Unit.goTemp.GetComponentInChildren<BaseObj>();
+            return bo && bo.cachedTransform == dragObj.target ? bo : null;
+        }
+    }
+    private bool isDragging { get { return heldObj != null; } }
 
 
     /// <summary>
@@ -71,25 +79,10 @@
         // 拖动过程中不响应按下事件!
         if (!pressed)
         {
-            // On release mid-drag, drags not started by OnStartDrag hide the drag visual, the held
-            // object goes to ReleaseItem with the collider under the pointer, and scrolling parts
-            // disabled by OnLongpress are re-enabled.
-            if (isDragging)
-            {
-                if (MvToggle != MoveToggle.OnStartDrag)
-                {
-                    dragObj.scale = Vector3.zero;
-                }
-
-                ReleaseItem(dragObj.target.GetComponent<BaseObj>(), UICamera.lastHit.collider);
-
-                UIDragPanelContents panel = base.gameObject.GetComponent<UIDragPanelContents>();
-                if (panel != null)
-                    panel.enabled = true;
-
-                UISwitchPanelContants side = base.GetComponent<UISwitchPanelContants>();
-                if (side != null)
-                    side.enabled = true;
+            // Locked scrolling needs undoing even if the object left goTemp before the release.
+            if (isDragging || scrollLocked)
+            {
+                finishDrag(true);
             }
             else if (dragObj)
             {
@@ -98,19 +91,73 @@
         }
         else
         {
-            // Pressing during a drag disables dragObj; only a later release that finds no drag in
-            // progress re-enables it.
+            // Pressing during a drag disables dragObj; the next release re-enables it.
             if (isDragging)
                 dragObj.enabled = false;
         }
     }
 
-    void startDragging()
+    /// <summary>
+    /// Ends this slot's drag. The held object goes to ReleaseItem with the collider under the
+    /// pointer when drop is true, otherwise back to the pool.
+    /// </summary>
+    private void finishDrag(bool drop)
+    {
+        if (MvToggle != MoveToggle.OnStartDrag)
+        {
+            dragObj.scale = Vector3.zero;
+        }
+
+        BaseObj held = heldObj;
+        if (held && drop)
+        {
+            releasing = true;
+            ReleaseItem(held, UICamera.lastHit.collider);
+            releasing = false;
+        }
+        else if (held)
+        {
+            held.DestroyPooled();
+        }
+
+        // An override of ReleaseItem may leave the object in goTemp; then it stays held.
+        if (!isDragging)
+        {
+            // Unless something else was put here, the original of a Copy drag is this slot's
+            // object again.
+            if (!obj && copySource && copySource.cachedTransform.parent == this.cachedTransform)
+            {
+                obj = copySource;
+            }
+            copySource = null;
+            dragObj.target = obj ? obj.cachedTransform : null;
+        }
+
+        dragObj.enabled = true;
+        setScrolling(true);
+    }
+
+    private void setScrolling(bool on)
+    {
+        scrollLocked = !on;
+
+        UIDragPanelContents panel = base.GetComponent<UIDragPanelContents>();
+        if (panel != null)
+            panel.enabled = on;
+
+        UISwitchPanelContants side = base.GetComponent<UISwitchPanelContants>();
+        if (side != null)
+            side.enabled = on;
+    }
+
+    // Returns false when goTemp is missing or occupied and no drag was started.
+    bool startDragging()
     {
         // goTemp may hold only one object. Move transfers this slot's object there and destroys
         // the original; Copy adds the same value there and leaves the original object in place.
         if (Unit.goTemp != null && Unit.goTemp.GetComponentInChildren<BaseObj>() == null)
         {
+            copySource = dragType == DragType.Move ? null : this.Obj;
             if (dragType == DragType.Move)
             {
                 PutObj(this.Obj, Unit.goTemp);
@@ -119,7 +166,9 @@
             {
                 AddObj(this.Obj.Val, Unit.goTemp);
             }
-        }
+            return true;
+        }
+        return false;
     }
 
     protected virtual void OnDrag(Vector2 delta)
@@ -150,19 +199,11 @@
 
     protected virtual void OnLongpress()
     {
-        if (checkDraggable())
-        {
-            startDragging();
-
+        if (checkDraggable() && startDragging())
+        {
             // Scroll and switch panels are disabled so the long-press drag does not scroll the
             // list.
-            UIDragPanelContents panel = base.GetComponent<UIDragPanelContents>();
-            if (panel != null)
-                panel.enabled = false;
-
-            UISwitchPanelContants side = base.GetComponent<UISwitchPanelContants>();
-            if (side != null)
-                side.enabled = false;
+            setScrolling(false);
 
             dragObj.scale = Vector3.one;
         }
@@ -216,6 +257,7 @@
             scale.x *= tweenScale;
             scale.y *= tweenScale;
             bo.cachedTransform.localScale = scale;
+            // After a Copy drag, finishDrag records the original in obj again.
             obj = null;
         }
         return bo;
@@ -285,12 +327,24 @@
 
         if (bo != null)
         {
+            // The pool may hand bo to another slot next, so this slot must forget it.
+            if (bo == obj)
+                obj = null;
+            if (dragObj && dragObj.target == bo.cachedTransform)
+                dragObj.target = null;
+
             ObjectPoolManager.DestroyPooled(bo.gameObject);
         }
     }
 
     public void DestroyPooled()
     {
+        // An object left in goTemp would block every later drag, so it is pooled with the slot,
+        // except while ReleaseItem is still placing it.
+        if (!releasing && (isDragging || scrollLocked))
+        {
+            finishDrag(false);
+        }
         RemoveObj();
         // A pressed slot is untoggled before it returns to the pool.
         if(GetPressed == this) GetPressed.Toggle(false);
